A type model's semantic type is a name and a Guid that belong together, yet the two can only be written one after the other, and each write notifies listeners at once. A listener that reacts to the first notification reads a new semantic type name beside the old Guid, or the reverse. Code inside the assembly needs a way to write the name and semantic fields as one group. Listeners should hear about the group only once it is complete, and only about values that really ended up different. Writes made outside a group must notify exactly as they do today.

The three setters behind the mutable view all have the same shape. Each compares the stored field with the incoming value, stores it if it differs, and calls OnPropertyChanged straight away with the matching cached event args. For one independent value that is right. The semantic type is not one independent value, though: it is held in mSemanticTypeName and mSemanticTypeGuid, and the two together say which semantic type the model has.

Because the raise sits directly after the assignment, whichever half is written first is announced while the other half still holds its previous value. The caller cannot avoid this by choosing a better order. Writing the Guid first only swaps which half is stale. The cause is that the setters have no notion of a write that belongs with another.

Take a model whose semantic type name is "Person" with Guid A, which is to become "Vehicle" with Guid B. Under the present lines, assigning the name stores "Vehicle" and raises SemanticTypeName. A listener that reads both properties in its handler gets "Vehicle" with Guid A, a pair that never should have existed. Then the Guid is assigned, SemanticTypeGuid is raised, and the pair is finally right. A listener that looks something up by the pair does so once with nonsense.

With grouping, the same two assignments happen between opening and closing an update. Both fields are stored at once, but nothing is raised. On closing, both values are compared with what they were on opening, both differ, and SemanticTypeName and SemanticTypeGuid are raised in that order. A listener on the first event already reads "Vehicle" with Guid B. It still gets two events, since there are two properties, but each one finds a consistent model.

I considered a single method that takes the name and the Guid together. It would solve the narrow case, but a type is probably often set up with its Name in the same breath, and such a method would either leave Name out or grow a parameter list that forces callers to pass values they do not mean to change. A group around the existing setters lets callers keep the assignments they already write, and covers any mix of the three fields.

I also considered collecting the raised event args in a list and replaying them on closing. That would report intermediate writes. If Name goes from "A" to "B" and back to "A", the present setters raise Name twice, and a replay would do the same or at best raise it once. Comparing against the values held at opening gives no event at all in that case, which matches the rule the setters already follow: an event means the value changed. Three extra fields for the opening values are enough, and no list is needed.

For the shape of the group I prefer a disposable object over a pair of begin and end calls. A using statement closes the group even when a write in the middle throws, and a forgotten end would otherwise silence the model for good. The object drops its reference to the model the first time it is disposed, so a second Dispose does nothing. Without that, a double close would push the counter of open groups below zero, and the setters, which raise only at exactly zero, would go quiet.

Groups need to nest. A helper that groups its own writes may well be called from code that has already opened a group, and the inner close must not let events out early. So a counter tracks how many are open, the opening values are captured only when it is zero, and the comparison runs only when it falls back to zero. The inner group then simply becomes part of the outer one.

Listeners can write back to the model while they are being notified, or open a group of their own. By the time the outermost close raises anything, the counter is already zero, so such a write raises immediately as usual and a new group captures fresh opening values. That would overwrite the values the outer close is comparing with, which is why all three comparisons are made into locals before the first event goes out. A listener that changes the Guid during the SemanticTypeName event can cause SemanticTypeGuid to be raised twice, but the reader always gets the current value, so that is harmless.

If an exception leaves the using block halfway, closing still raises events for the fields that were written. I think that is correct: the values are stored and are not rolled back, so keeping quiet would leave listeners out of date. If a listener itself throws, the events after it are not raised. That is much like a caller's run of separate assignments today, where an exception from the first raise stops the later ones from being reached.

Reading during an open group returns the new values at once, since the setters still assign the fields directly. Only the notification waits. That matters to a caller that writes a field and then reads it back in the same block, and it means the setters' own comparison keeps working against the latest value. Nothing here adds locking. The setters have none either, so a model is used from one thread at a time as before.

Outside a group the behaviour has to be identical. Each setter keeps its inequality test and its assignment, and hands the same event args to a small helper that calls OnPropertyChanged when no group is open. With the counter at zero, "Person" to "Vehicle" raises SemanticTypeName immediately, and assigning "Vehicle" again raises nothing. The order of events within a group is another difference a grouped caller should know of: it is always Name, SemanticTypeName, SemanticTypeGuid, whatever order the writes came in.

The entry point is internal, because the class's public members only read and the writing view is internal too. EndTypeModel and LinkTypeModel both derive from this class, so they get grouping without changes of their own. Any further property they may raise events for is not held back, because only these three setters go through the helper. The mutable interface itself stays as it is, so a caller that holds only that interface needs the TypeModel reference to open a group. ChartModel already takes a TypeModel out of its types collection, so that reference is probably at hand where it is needed. Existing writers do not benefit until they adopt the group, and it still has to be checked which of them set both semantic fields.

Tests should pin down a handful of things. A grouped change of name and Guid should raise each event once, with both new values readable from the first handler. A value changed and restored within a group should raise nothing. An inner close should raise nothing, and the outer close should raise everything. Disposing twice should leave later ungrouped writes raising as normal, and a write that throws inside a using block should still leave the model notifying afterwards. Finally, an ungrouped write should raise before the setter returns, exactly as it does now.

@@ -3,8 +3,10 @@
  * and Guid, an IntPtr type id fixed at construction, the chart model, and lazily created
  * collections of chart items and palettes. Public members only read. The internal
  * IMutableTypeModel view writes the name and semantic fields, raising PropertyChanged only when a
- * value changes, and hands out the same collection instances. A separate IntPtr is held for the
- * internal IUnsafeInterface, and changing it raises no event.
+ * value changes, and hands out the same collection instances. Those writes can be grouped with
+ * BeginTypeUpdate, which holds the events until the group closes, so that no listener is called
+ * between a new semantic type name and its Guid. A separate IntPtr is held for the internal
+ * IUnsafeInterface, and changing it raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,16 @@
         private IChartModel mChartModel;
         private ChartItemReferenceCollection mChartItems;
         private PaletteReferenceCollection mPalettes;
+        /// <summary>
+        /// Number of open update groups; the setters raise PropertyChanged only while it is zero.
+        /// </summary>
+        private int mOpenUpdates;
+        /// <summary>
+        /// Values held when the outermost group opened, compared with the current ones on closing.
+        /// </summary>
+        private string mNameBefore;
+        private string mSemanticTypeNameBefore;
+        private Guid mSemanticTypeGuidBefore;
         #endregion
 
         #region IMutableTypeModel...
@@ -105,6 +117,88 @@
             mTypeId = typeId;
             mChartModel = chartModel;
         }
+
+        #region Type updates...
+        /// <summary>
+        /// One open group of writes. Only the first Dispose closes it, so the count of open groups
+        /// cannot drop below zero.
+        /// </summary>
+        private sealed class TypeUpdate : IDisposable
+        {
+            private TypeModel mOwner;
+
+            public TypeUpdate(TypeModel owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner != null)
+                {
+                    TypeModel owner = mOwner;
+                    mOwner = null;
+                    owner.EndTypeUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups writes to the name and semantic fields until the result is disposed. Values are
+        /// stored at once, but PropertyChanged waits for the outermost group to close and is then
+        /// raised once for each field that differs from its value at opening.
+        /// </summary>
+        internal IDisposable BeginTypeUpdate()
+        {
+            if (mOpenUpdates == 0)
+            {
+                mNameBefore = mName;
+                mSemanticTypeNameBefore = mSemanticTypeName;
+                mSemanticTypeGuidBefore = mSemanticTypeGuid;
+            }
+            mOpenUpdates++;
+            return new TypeUpdate(this);
+        }
+
+        private void EndTypeUpdate()
+        {
+            mOpenUpdates--;
+            if (mOpenUpdates > 0)
+            {
+                return;
+            }
+
+            // Compare everything before the first event: a listener may open a group of its own,
+            // which replaces the values held from the opening of this one.
+            bool nameChanged = mName != mNameBefore;
+            bool semanticTypeNameChanged = mSemanticTypeName != mSemanticTypeNameBefore;
+            bool semanticTypeGuidChanged = mSemanticTypeGuid != mSemanticTypeGuidBefore;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(PropertyEventArgs.Name);
+            }
+            if (semanticTypeNameChanged)
+            {
+                OnPropertyChanged(PropertyEventArgs.SemanticTypeName);
+            }
+            if (semanticTypeGuidChanged)
+            {
+                OnPropertyChanged(PropertyEventArgs.SemanticTypeGuid);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after a change; inside a group EndTypeUpdate raises the event.
+        /// </summary>
+        private void RaiseUnlessUpdating(PropertyChangedEventArgs args)
+        {
+            if (mOpenUpdates == 0)
+            {
+                OnPropertyChanged(args);
+            }
+        }
+        #endregion
 
         #region IMutableTypeModel Members
 
@@ -118,7 +212,7 @@
                 if (mName != value)
                 {
                     mName = value;
-                    OnPropertyChanged(PropertyEventArgs.Name);
+                    RaiseUnlessUpdating(PropertyEventArgs.Name);
                 }
             }
         }
@@ -131,7 +225,7 @@
                 if (mSemanticTypeName != value)
                 {
                     mSemanticTypeName = value;
-                    OnPropertyChanged(PropertyEventArgs.SemanticTypeName);
+                    RaiseUnlessUpdating(PropertyEventArgs.SemanticTypeName);
                 }
             }
         }
@@ -144,7 +238,7 @@
                 if (mSemanticTypeGuid != value)
                 {
                     mSemanticTypeGuid = value;
-                    OnPropertyChanged(PropertyEventArgs.SemanticTypeGuid);
+                    RaiseUnlessUpdating(PropertyEventArgs.SemanticTypeGuid);
                 }
             }
         }
